A construction line style lets each caller choose the line's own brush, but both triangle brushes are read-only and always come from the shared resources. A line drawn in another colour therefore cannot have triangles that match it. Let each style carry its own triangle brush and lightened triangle brush. Styles that set neither should keep the brushes they get now, and one style's choice must not affect another's.

SketchConstructionLineStyle is meant to hold how a construction line looks, and LineBrush can already be set per instance, starting from Brushes.Magenta. TriangleBrush and TriangleLightenBrush are the exception. Each has only a getter, which returns a static field filled on first use from PublicResources.GetBrush. CrossSectionEditDlg builds its own style for placing lines, and SketchConstructionLine accepts a style or creates a default one, so separate styles are already in use. None of them can say anything about the triangles.

Adding a setter that writes to the existing static fields would be the shortest route, but it would be wrong: the first style to set a brush would recolour the triangles of every other style. Turning both into auto-properties with the lookup as initializer, as LineBrush does with its default, would isolate the instances. It would also run the resource lookup while a style is being constructed, and a lookup that yields null would stay null for that instance, whereas today the next access tries again. So I keep the static fields purely as the shared default, rename them to say so, and put an instance field in front of each. The getter prefers the instance value, then the shared brush, then the lookup.

Take a style with LineBrush set to Brushes.Green. At present its TriangleBrush is whatever "TriangleDrawingBrush" resolves to, and assigning Brushes.Green to it does not compile. With the setter in place, that assignment makes this style return green, while a second style created with no settings still returns the resource brush. If the green style is read before anything else, the shared field simply stays empty until some style needs it, so a custom brush never leaks into the default.

Null needs a defined meaning now that the properties can be assigned. I treat it as going back to the shared brush, which falls out of the null-coalescing chain and gives a caller a way to undo a choice; anyone who wants no visible fill can pass Brushes.Transparent. The two brushes stay independent: setting TriangleBrush alone leaves TriangleLightenBrush on its resource. Deriving a lighter shade automatically would be guesswork, since a Brush need not be a solid colour. Existing readers of either property compile as before and get the same brush, because no style can have set one yet. The code that draws the triangles probably reads these properties from its style, but that should be checked, along with whether it picks up a brush changed after the line is created.

The comments have to follow, because the one on the static fields says every instance shares the brush, and the one above LineBrush implies that only the properties after it belong to an instance. A test should pin down that two styles do not influence each other, that setting one triangle brush leaves the other alone, and that assigning null restores the shared brush.

@@ -1,6 +1,7 @@
 /*
  * Converts geometry points and vectors to WPF points, sorts anchor points by the side of a box
  * they sit on, and holds the brushes and stroke settings for drawing sketch construction lines.
+ * A line style uses the shared triangle brushes from the resources unless it sets its own.
  * The side tests are independent, so an anchor can be both left and top, while LeftBase,
  * RightBase, LeftCenter and RightCenter count as neither top nor bottom.
  */
@@ -94,24 +95,38 @@
     public class SketchConstructionLineStyle
     {
         /// <summary>
-        /// These fields are static, so every instance shares one looked-up brush; if the lookup
-        /// yields null, the next access tries again.
+        /// These fields are static, so all instances that set no triangle brush of their own share
+        /// one looked-up brush; if the lookup yields null, the next access tries again.
         /// </summary>
-        private static Brush _triangleBrush;
-        private static Brush _triangleLightenBrush;
+        private static Brush _defaultTriangleBrush;
+        private static Brush _defaultTriangleLightenBrush;
 
+        private Brush _triangleBrush;
+        private Brush _triangleLightenBrush;
+
+        /// <summary>
+        /// Gives the shared resource brush until a brush is set on this instance; setting null
+        /// goes back to the shared one.
+        /// </summary>
         public Brush TriangleBrush
         {
-            get => _triangleBrush ?? (_triangleBrush = PublicResources.GetBrush("TriangleDrawingBrush"));
+            get => _triangleBrush ?? _defaultTriangleBrush ??
+                (_defaultTriangleBrush = PublicResources.GetBrush("TriangleDrawingBrush"));
+            set => _triangleBrush = value;
         }
+        /// <summary>
+        /// Falls back in the same way as TriangleBrush, but independently: setting one of the two
+        /// leaves the other as it is.
+        /// </summary>
         public Brush TriangleLightenBrush
         {
-            get =>
-                _triangleLightenBrush ?? (_triangleLightenBrush = PublicResources.GetBrush("TriangleLightenDrawingBrush"));
+            get => _triangleLightenBrush ?? _defaultTriangleLightenBrush ??
+                (_defaultTriangleLightenBrush = PublicResources.GetBrush("TriangleLightenDrawingBrush"));
+            set => _triangleLightenBrush = value;
         }
 
         /// <summary>
-        /// The remaining properties belong to each instance, can be set, and start from these
+        /// The properties below also belong to each instance and can be set, but start from these
         /// defaults.
         /// </summary>
         public Brush LineBrush { get; set; } = Brushes.Magenta;
